Damage numbers that appear above a unit never go away. Each hit leaves another text object sitting at the same spot over the unit's head, so after a few rounds the numbers pile on top of each other and become unreadable. They also stay in the scene for as long as the unit exists. Shown numbers should drift upward and disappear after a short, adjustable time, and should freeze while the fight is timed out, like everything else on the unit. Designers also need a way to keep today's behaviour, where numbers never expire.

Today AddDamegeText clones the "Damage" template from the parent. It sets the text to the part of the string before the first '|' and reparents the clone to the unit. It places the clone at a local position of (RandAxisX, 60, 0), where RandAxisX is -20, 0 or 20. After that the code forgets the clone. No reference is kept and nothing ever moves or destroys it. The queue in Update only spaces out new numbers, at least 0.5 seconds apart for queued ones. It does nothing about numbers that are already on screen.

The result is that every hit adds a permanent child object to the unit. Since x can only take three values and y is always 60, numbers land exactly on top of earlier ones. Twenty hits leave twenty Text objects in three stacks at x = -20, 0 and 20, all at y = 60, and only the topmost of each stack is readable. The template may carry an animation of its own, but nothing here depends on that, so I treat the clones as unmanaged.

I want the unit to own the lifetime of the numbers it creates. I'll add two public tuning fields next to the existing public positions. DamageLifetime is the number of seconds a number stays, with a default of 1.0. DamageRiseSpeed is the upward drift in local units per second, with a default of 60.0. A lifetime of zero or less means the numbers never expire and never move, which is exactly the current behaviour, so a designer who wants the old look can set it in the inspector.

To track the clones I'll keep two parallel lists. ActiveDamageList holds the Transform of each shown clone, and ActiveDamageAgeList holds how long each has been on screen. AddDamegeText appends to both right where it stamps LastAddDamageTime. So only numbers that are actually shown get tracked. Queued strings in DamageStringList are not tracked until Update releases them through the same method.

A new UpdateDamageText method walks the lists backwards so that removing entries inside the loop is safe. For each entry, when DamageLifetime is positive, it adds Time.deltaTime to the age. Once DamageLifetime is positive and the age reaches it, the method destroys the clone's GameObject and drops both list entries. Otherwise it moves the clone up by DamageRiseSpeed * Time.deltaTime on local y. If a clone has already been destroyed by something else, Unity's null comparison catches it and the entry is simply dropped, so a stale Transform is never touched.

I accumulate age with Time.deltaTime instead of comparing against a spawn Time.time because of the time-out rule. The class says nothing advances while TimeSchedule reports a time-out, and Update already wraps all its work in that check. Calling UpdateDamageText inside the same guard means numbers freeze in place during a time-out and resume with their remaining life afterwards. A spawn-time comparison would let them expire while the fight is frozen.

Here is one example with the defaults. A hit shows "35" at (0, 60). Half a second later it sits at about (0, 90), and once its age reaches 1.0 it is destroyed, close to (0, 120). Under the present code the same "35" stays at (0, 60) forever. A second example is a burst of three calls within 0.1 seconds. The first call is shown and the other two are queued, then released 0.5 seconds apart. With a one-second lifetime, at most two or three numbers are ever alive at once instead of an unbounded pile.

The unit is sometimes mirrored with x scale -1, and the clone is then flipped back with its own x scale of -1. Drifting only on local y is unaffected by that mirroring, so the text still rises straight up for both the Player and the Boss. The random x offset stays as it is and is simply carried upward. The header comment of the class also describes the damage numbers, so I'll extend it to say that they rise and are removed after the lifetime, and that zero or less keeps them.

Other things stay as they are. The throttle and queue timings of 0.1 and 0.5 seconds are unchanged, as are the text shown, the spawn position, SetActionState and the movement state machine. The existing callers only call SetActionState, so they compile and behave as before. The only visible difference is the one requested: numbers now float and vanish by default.

A test should pin down several things. After AddDamegeText and enough frames whose deltas sum past DamageLifetime, the unit has no remaining clone children. Before expiry, the clone's local y has grown by DamageRiseSpeed times the elapsed time. With DamageLifetime set to 0, the clone stays at y = 60 indefinitely. While TimeSchedule reports a time-out, neither the position nor the age of a shown number changes.

@@ -4,8 +4,9 @@
  * reports through callbacks. SetActionState sets the starting state and both callbacks.
  * AttActiveEvent fires when the lunge ends, and FightActiveEvent fires when the unit is back at
  * its start. Damage numbers appear as text clones above the unit; numbers that arrive too close
- * together are queued and released over time. Nothing advances while TimeSchedule reports a
- * time-out.
+ * together are queued and released over time. Shown numbers rise at DamageRiseSpeed and are
+ * removed after DamageLifetime seconds; a lifetime of zero or less keeps them in place for good.
+ * Nothing advances while TimeSchedule reports a time-out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,24 @@
     /// one at a time.
     /// </summary>
     List<string> DamageStringList = new List<string>();
+
+    /// <summary>
+    /// Seconds a shown damage number stays above the unit before it is removed. Zero or less keeps
+    /// numbers where they appear until the unit itself is destroyed.
+    /// </summary>
+    public float DamageLifetime = 1.0f;
+
+    /// <summary>
+    /// Upward speed of a shown damage number, in local units per second.
+    /// </summary>
+    public float DamageRiseSpeed = 60.0f;
+
+    /// <summary>
+    /// Damage numbers currently on screen, and how long each has been shown. Both lists always
+    /// have the same length and order.
+    /// </summary>
+    List<Transform> ActiveDamageList = new List<Transform>();
+    List<float> ActiveDamageAgeList = new List<float>();
 
     //单位战斗位置
     public Vector2 StartPostion;
@@ -268,12 +287,53 @@
                 DamageTrarnsform.localScale = new Vector3(-1, 1, 1);
             }
             LastAddDamageTime = Time.time;
+
+            ActiveDamageList.Add(DamageTrarnsform);
+            ActiveDamageAgeList.Add(0);
         }
         else
         {
             DamageStringList.Add(info);
         }
 
+    }
+
+    /// <summary>
+    /// Lets shown damage numbers rise and removes them once they are older than DamageLifetime.
+    /// Age grows only while Update runs, so numbers freeze during a time-out.
+    /// </summary>
+    void UpdateDamageText()
+    {
+        for (int i = ActiveDamageList.Count - 1; i >= 0; i--)
+        {
+            Transform DamageTrarnsform = ActiveDamageList[i];
+
+            // A clone already destroyed elsewhere is dropped from the lists.
+            if (DamageTrarnsform == null)
+            {
+                ActiveDamageList.RemoveAt(i);
+                ActiveDamageAgeList.RemoveAt(i);
+                continue;
+            }
+
+            if (DamageLifetime <= 0)
+            {
+                continue;
+            }
+
+            ActiveDamageAgeList[i] += Time.deltaTime;
+
+            if (ActiveDamageAgeList[i] >= DamageLifetime)
+            {
+                Destroy(DamageTrarnsform.gameObject);
+                ActiveDamageList.RemoveAt(i);
+                ActiveDamageAgeList.RemoveAt(i);
+            }
+            else
+            {
+                DamageTrarnsform.localPosition += new Vector3(0, DamageRiseSpeed * Time.deltaTime, 0);
+            }
+        }
     }
 
     void Update()
@@ -299,6 +359,8 @@
                     DamageStringList.RemoveAt(0);
                 }
             }
+
+            UpdateDamageText();
         }
     }
 }
